The save tests follow a save through at most one restart, and the continue test changes nothing after its last save. So nothing would notice if progress made after the last save came back, if a second session lost what the first had saved, if a new game left an older save partly in place, or if deleted data reappeared at the next start. Players would meet each of these as lost or wrong progress. Please cover these cases, keep every present check, and have the repeated save, scene-wait and continue steps stated once.

The continue test walks to Loc_Corridoio, sets Indicatori.alcol to 7 and Indicatori.fumo to true, plays three seconds, publishes a save request and reads the slot time. Then it starts the program again and clicks Continua. That is a good basic case, but nothing changes between the save and the restart. The live values and the stored values are the same when the program goes down, so the test cannot tell which of the two came back.

The delete test has a similar limit. It clicks CancellaDati, runs a frame, and checks that the version key and the game key are gone and that Continue is disabled. All of that happens in the same run that performed the deletion. What a player cares about is that the data is still gone the next time the program opens, and that is not asked.

Two more situations follow from the same gap. One is a save made after continuing, which is then continued again. The other is a new game started while an older save is in the folder. Both are ordinary ways to use the program, and both depend on what one run leaves for the next, so I treat them with the first two as one subject: the save folder across several starts.

The first new case uses three values for Indicatori.alcol. It saves 2, saves 5, then sets 9 without saving. Indicatori.fumo goes true, false, true alongside it. After half a second the stored number must still be 5, and after a restart and Continue the live number must be 5 and fumo must be false. A 2 would mean the earlier save won, and a 9 would mean unsaved play was kept.

To see the difference, take a program that quietly saved again on its way down. With the present lines the continue test reads 7 whether that happens or not, because 7 is both the last saved value and the last live one. With the new case the same fault brings back 9 where 5 is expected, and the test fails. I expect the program to store only on request, but that is probably the assumption to look at first if this case fails.

The second case needs three starts. The first session saves alcol as 3 and fumo as true. The second continues, changes only alcol to 6, plays three seconds and saves. The third continues and must find 6 and true. Leaving fumo alone in the middle session is deliberate: its value has to be loaded and then written back, so a continue that restored only part of the variables would lose it at the second save.

Play time belongs in that case too. The second slot time must be at least two seconds above the first after three seconds of play, and the resumed time in the third session must be no less than the second slot time. I leave a full second of margin because frame times add up as floats and an exact sum would be brittle. If the first save held 4 seconds, a session that restarted its clock at zero would store only a little over 3, and the comparison against 6 would catch it.

The third case puts a new game on top of an older save whose location is Loc_Corridoio and whose alcol is 7. First iniziato is set, so the click should be refused, and the stored location and number must remain the old ones. Then iniziato is cleared and the new game goes ahead, after which the store must hold Loc_StanzaAndreaGiorno and 0. A last restart with Continue must open the bedroom with 0, which shows that the old save no longer has any say.

I set iniziato explicitly after the restart instead of trusting what the restarted program gives it. The delete test does the same before its click, and it keeps the case about the save and not about how that flag is restored. I also do not assert anything about the load counter over several starts, since whether it accumulates is a separate question that would still have to be checked.

For deletion I extend the present test instead of writing another, because its end state is exactly the setup I need. After the disabled Continue ignores the click, the program starts again and both keys, the button state and the click are checked once more. If a deletion only cleared memory, HasKey would be false before the restart, as it is asserted today, and true after it, which only the new checks would see.

One detail there needs care. The test ends by asserting that Engine.Exceptions is empty, and a restart may well clear that collection. If it does, moving the only such check behind the new start would silently stop covering the deletion itself. So I assert it once before the restart and leave the final one where it is.

These cases repeat the same few steps many times: publish a save request and run 0.2 seconds, wait up to five seconds for a scene with no change in progress, walk to the corridor, click Continua and wait. The present tests already spell these out at each use. Adding three longer cases in that style would bury the values that matter, so I give each step a small static method and have the present tests call them as well.

That shared form must not change what the present tests do. The waits keep the same condition and the same five-second limit, the save keeps the same message and the same 0.2 seconds, and each assertion on a click or a wait stays inside the helper, so a failure there still fails the test. In the continue test the recorder still starts listening before the click, so the save request that continuing publishes is still recorded.

Reading one stored variable with its type is the last repeated step. It goes through Assert.IsType, so a stored alcol that came back as a long or a string would fail instead of being converted on the way. I considered merging the new cases into the continue test, but it already checks location, variables, time, load count and messages for a single restart. Separate facts each begin on a fresh install, and their names say which promise about the save is broken.

@@ -70,11 +70,40 @@
     private static void NewGame()
     {
         Assert.True(Engine.Click("NuovaPartita"));
-        // Waits until the bedroom is loaded and the scene change is done, then runs half a second
-        // more so the save that follows can finish.
-        Assert.True(Engine.RunUntil(() => Loaded("Loc_StanzaAndreaGiorno") && !GameManager.Instance.IsChangingScene(), 5f));
-        Engine.RunFor(0.5f);
-    }
+        // Once the bedroom is up, half a second more lets the save that follows finish.
+        WaitForScene("Loc_StanzaAndreaGiorno");
+        Engine.RunFor(0.5f);
+    }
+
+    /// <summary>
+    /// Runs until the scene is loaded and the scene change is done; fails after five seconds.
+    /// </summary>
+    private static void WaitForScene(string scene) =>
+        Assert.True(Engine.RunUntil(() => Loaded(scene) && !GameManager.Instance.IsChangingScene(), 5f));
+
+    /// <summary>Moves the story on from the bedroom, so a save holds another place than a new game's.</summary>
+    private static void GoToCorridor()
+    {
+        MainScene.SceneHandler.ContinueFlow(ArticyDatabase.GetObject("Loc_Corridoio"));
+        WaitForScene("Loc_Corridoio");
+    }
+
+    /// <summary>Asks for a save and gives it time to finish.</summary>
+    private static void SaveNow()
+    {
+        PubSub.Publish(new DataOPMessage { Operation = DataOPMessage.DataOp.Save });
+        Engine.RunFor(0.2f);
+    }
+
+    /// <summary>Clicks Continue in the main menu and waits for the scene the save should open.</summary>
+    private static void ContinueTo(string scene)
+    {
+        Assert.True(Engine.Click("Continua"));
+        WaitForScene(scene);
+    }
+
+    /// <summary>One story variable as the save holds it; fails if it was stored with another type.</summary>
+    private static T SavedVariable<T>(string name) => Assert.IsType<T>(SavedGame().articyVariables[name]);
 
     /// <summary>
     /// IsType fails the test unless the value under GameSaveKey is a GameData, and returns it
@@ -124,8 +153,7 @@
         // Two seconds of play, so the slot time asserted below is at least 2.
         Engine.RunFor(2f);
 
-        PubSub.Publish(new DataOPMessage { Operation = DataOPMessage.DataOp.Save });
-        Engine.RunFor(0.2f);
+        SaveNow();
 
         GameData game = SavedGame();
         // IsType checks that each variable keeps its type through saving: int, bool and string.
@@ -158,13 +186,11 @@
         // Continue stays disabled until a save exists.
         Assert.False(MainScene.ContinueButton.interactable);
         NewGame();
-        MainScene.SceneHandler.ContinueFlow(ArticyDatabase.GetObject("Loc_Corridoio"));
-        Assert.True(Engine.RunUntil(() => Loaded("Loc_Corridoio") && !GameManager.Instance.IsChangingScene(), 5f));
+        GoToCorridor();
         Vars.SetVariableByString("Indicatori.alcol", 7);
         Vars.SetVariableByString("Indicatori.fumo", true);
         Engine.RunFor(3f);
-        PubSub.Publish(new DataOPMessage { Operation = DataOPMessage.DataOp.Save });
-        Engine.RunFor(0.2f);
+        SaveNow();
         // The saved play time, compared with the resumed time after the restart.
         float saved = DataManager.Instance.GetSlotData().time;
 
@@ -173,8 +199,7 @@
         // save.
         Assert.Equal(0, Vars.GetVariableByString<int>("Indicatori.alcol"));
         recorder.Listen(typeof(DataOPMessage));
-        Assert.True(Engine.Click("Continua"));
-        Assert.True(Engine.RunUntil(() => Loaded("Loc_Corridoio") && !GameManager.Instance.IsChangingScene(), 5f));
+        ContinueTo("Loc_Corridoio");
 
         Assert.False(Loaded("Loc_StartScreen"));
         Assert.Equal("Loc_Corridoio", Vars.GetVariableByString<string>("GameState.currentLocation"));
@@ -190,12 +215,99 @@
     }
 
     [Fact]
+    public void ContinueBringsBackTheLastOfTwoSavesAndDropsWhatCameAfterIt()
+    {
+        Start();
+        NewGame();
+        GoToCorridor();
+        Vars.SetVariableByString("Indicatori.alcol", 2);
+        Vars.SetVariableByString("Indicatori.fumo", true);
+        SaveNow();
+        Assert.Equal(2, SavedVariable<int>("Indicatori.alcol"));
+
+        // Both variables change before the second save, so a value kept from the first would show.
+        Vars.SetVariableByString("Indicatori.alcol", 5);
+        Vars.SetVariableByString("Indicatori.fumo", false);
+        SaveNow();
+
+        // Played on without a save: the stored values must not follow.
+        Vars.SetVariableByString("Indicatori.alcol", 9);
+        Vars.SetVariableByString("Indicatori.fumo", true);
+        Engine.RunFor(0.5f);
+        Assert.Equal(5, SavedVariable<int>("Indicatori.alcol"));
+
+        Start();
+        ContinueTo("Loc_Corridoio");
+        Assert.Equal(5, Vars.GetVariableByString<int>("Indicatori.alcol"));
+        Assert.False(Vars.GetVariableByString<bool>("Indicatori.fumo"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondRestartContinuesFromTheSaveMadeAfterTheFirst()
+    {
+        Start();
+        NewGame();
+        GoToCorridor();
+        Vars.SetVariableByString("Indicatori.alcol", 3);
+        Vars.SetVariableByString("Indicatori.fumo", true);
+        SaveNow();
+        float first = DataManager.Instance.GetSlotData().time;
+
+        Start();
+        ContinueTo("Loc_Corridoio");
+        // Only alcol changes in this session; fumo has to pass through the load and the next save.
+        Vars.SetVariableByString("Indicatori.alcol", 6);
+        Engine.RunFor(3f);
+        SaveNow();
+        float second = DataManager.Instance.GetSlotData().time;
+        // Three seconds were played; one is left as a margin for the frame times.
+        Assert.True(second >= first + 2f);
+
+        Start();
+        ContinueTo("Loc_Corridoio");
+        Assert.Equal(6, Vars.GetVariableByString<int>("Indicatori.alcol"));
+        Assert.True(Vars.GetVariableByString<bool>("Indicatori.fumo"));
+        Assert.True(DataManager.Instance.currentTime >= second);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void OverAnOldSaveARefusedNewGameKeepsItAndAnAcceptedOneReplacesIt()
+    {
+        Start();
+        NewGame();
+        GoToCorridor();
+        Vars.SetVariableByString("Indicatori.alcol", 7);
+        SaveNow();
+
+        Start();
+        DataManager.Instance.iniziato = true;
+        Assert.True(Engine.Click("NuovaPartita"));
+        Engine.RunFor(0.5f);
+        // Refused: the old save is untouched.
+        Assert.Equal("Loc_Corridoio", SavedVariable<string>("GameState.currentLocation"));
+        Assert.Equal(7, SavedVariable<int>("Indicatori.alcol"));
+
+        DataManager.Instance.iniziato = false;
+        NewGame();
+        Assert.Equal("Loc_StanzaAndreaGiorno", SavedVariable<string>("GameState.currentLocation"));
+        Assert.Equal(0, SavedVariable<int>("Indicatori.alcol"));
+
+        // Continue now opens the new game, with nothing left of the old one.
+        Start();
+        ContinueTo("Loc_StanzaAndreaGiorno");
+        Assert.Equal("Loc_StanzaAndreaGiorno", Vars.GetVariableByString<string>("GameState.currentLocation"));
+        Assert.Equal(0, Vars.GetVariableByString<int>("Indicatori.alcol"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void DeleteIsRefusedInAFirstPlaythroughElseRemovesTheSaveAndDisablesContinue()
     {
         Start();
         // A save made from the main menu is enough to enable Continue.
-        PubSub.Publish(new DataOPMessage { Operation = DataOPMessage.DataOp.Save });
-        Engine.RunFor(0.2f);
+        SaveNow();
         Assert.True(MainScene.ContinueButton.interactable);
 
         DataManager.Instance.iniziato = true;
@@ -212,6 +324,15 @@
         Assert.False(DataSerializer.HasKey(MainScene.GameSaveKey));
         Assert.False(MainScene.ContinueButton.interactable);
         // A load with no save can't be asked for: the disabled Continue ignores the click.
+        Assert.False(Engine.Click("Continua"));
+        // Checked before the restart as well, in case the restart clears the list.
+        Assert.Empty(Engine.Exceptions);
+
+        // The data is still gone when the program starts again on the same save folder.
+        Start();
+        Assert.False(DataSerializer.HasKey(DataManager.SaveVersion));
+        Assert.False(DataSerializer.HasKey(MainScene.GameSaveKey));
+        Assert.False(MainScene.ContinueButton.interactable);
         Assert.False(Engine.Click("Continua"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -245,8 +366,7 @@
         }
         Assert.Contains("duplicated " + MainScene.SlotSaveKey + " key", log.ToString());
 
-        PubSub.Publish(new DataOPMessage { Operation = DataOPMessage.DataOp.Save });
-        Engine.RunFor(0.2f);
+        SaveNow();
         // The first listener still writes slot data after the rejection.
         Assert.NotNull(DataManager.Instance.GetSlotData());
 
@@ -256,8 +376,7 @@
         // Clearing all data means the next save must write the slot again, which shows the
         // registered listener is still active.
         DataSerializer.DeleteAll();
-        PubSub.Publish(new DataOPMessage { Operation = DataOPMessage.DataOp.Save });
-        Engine.RunFor(0.2f);
+        SaveNow();
         Assert.NotNull(DataManager.Instance.GetSlotData());
         Assert.Empty(Engine.Exceptions);
     }
